The "Save as default" question in the contingency dialog asks whether to change the settings used for new projects, but never says what they would change to. Users have to look back at the dialog and hope they read it correctly. The question should state the chosen option in the same words the dialog uses, plus the percentage when the contingency is fixed.

The confirmation raised by btnAsDefault_Click is three fixed sentences: do you want to change the defaults, this affects new projects, press Yes or No. Nothing in it depends on what is selected. The answer reaches beyond the open project, because it alters what later projects start with, so this is the point where the user most needs to see the choice spelled out.

The information is already to hand. The working copy _contingency carries the selected Option, and its "Contingency" property carries the number. What is missing is readable wording: the captions exist only as literals put into a ListDictionary that is local to the constructor, so the handler cannot reach them. I could type them a second time in the prompt, but then a later rewording of a radio button would leave the question talking about an option by another name. Keeping the dictionary in a field would also work, yet a lookup for a key it lacks returns null and would leave a hole in the sentence. A small static method that maps an option to its caption serves both places, and falls back to the enum name for a value it does not know.

With None selected, the present question is the generic text, and it is exactly the same with a fixed contingency of 15. Afterwards the first case has the extra line "New default: None." and the second has "New default: Fixed contingency, 15 %." The percentage appears only for Fixed. For the other two options the number is not what the user is choosing, and printing it would suggest that it counts.

I take the number from the property rather than from the text in the box, since the box may round for display and the property is probably what ends up being saved; that is worth checking in the part of the handler that stores it. Formatting with G6 follows the user's culture, so 12.5 reads as 12,5 where a comma is the decimal separator, and it keeps long floating-point tails out of the sentence. A number with more than six significant digits is shown rounded, which is acceptable for a percentage. An invalid number should not get this far, because the save button is meant to follow the text box's validity.

The radio group must look the same as before: the same three captions, added in the order Default, Fixed, None. The constructor keeps its signature, so the schematic form, which opens this dialog with the project's contingency, needs no change. A test should pin the caption for each of the three options, and the description for None and for Fixed with a whole and a fractional percentage. By hand, I would switch the option and press the button again, to see that the question follows the current selection and not the one the dialog opened with.

@@ -48,9 +48,9 @@
 
             // ListDictionary keeps insertion order, so the choices appear as Default, Fixed, None.
             ListDictionary listDictionary = new ListDictionary();
-            listDictionary.Add(ContingencyOption.Default, "Default regional contingencies");
-            listDictionary.Add(ContingencyOption.Fixed, "Fixed contingency");
-            listDictionary.Add(ContingencyOption.None, "None");
+            listDictionary.Add(ContingencyOption.Default, GetOptionCaption(ContingencyOption.Default));
+            listDictionary.Add(ContingencyOption.Fixed, GetOptionCaption(ContingencyOption.Fixed));
+            listDictionary.Add(ContingencyOption.None, GetOptionCaption(ContingencyOption.None));
             qrbContingency.DimensionQRadioButton(listDictionary, 1, listDictionary.Count, 0, 24, 200, 24,
                 _contingency.Properties["ContingencyOption"]);
             // Lines the text box up with the radio group's second child control, adding the
@@ -89,6 +89,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Caption of an option, shared by the radio group and the save-as-default question.
+        /// </summary>
+        private static string GetOptionCaption(ContingencyOption option)
+        {
+            switch (option)
+            {
+                case ContingencyOption.Default:
+                    return "Default regional contingencies";
+                case ContingencyOption.Fixed:
+                    return "Fixed contingency";
+                case ContingencyOption.None:
+                    return "None";
+                default:
+                    return option.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describes the current choice, with the percentage only when the contingency is fixed.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string caption = GetOptionCaption(_contingency.Option);
+            if (_contingency.Option != ContingencyOption.Fixed)
+                return caption;
+            return string.Format("{0}, {1:G6} %", caption, _contingency.Properties["Contingency"].ToDouble());
+        }
+
         private void RefreshView()
         {
             // Both buttons follow the text box's validity, so neither can act on a bad value.
@@ -110,6 +139,7 @@
         {
             if (MessageBox.Show(this, "Do you want to change the default settings for Contingency options?\r\n" +
                 "This will change the options used when you create a new project.\r\n" +
+                "New default: " + DescribeSettings() + ".\r\n" +
                 "Press Yes to change the default settings, No to keep the current settings.",
                 "Contingency options", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
